The guest session's diagnostics report a phase and a step count, but not whether the guest keeps its 30 steps per second. A device that is too slow, a schedule that was silently dropped and a guest that is merely paused all look alike: the phase still says it is running. Extend the session description with the two pause flags and with pacing figures: whether the loop is paused, how often and how long, recent steps per second, slowest recent step, late steps, and schedule resets with the time lost. Pacing itself and the existing fields must stay as they are.

The object that Describe builds carries the phase, the initialized flag, the error and StepsCompleted, followed by import, movie and controller details. For a session that plays badly, only StepsCompleted says anything about speed, and it is a running total. To get a rate out of it, someone has to take two samples, know the time between them, and know that nothing paused the loop in that interval. None of that can be recovered from a single report.

The pause case is the most misleading one. When Held or Away is set, the loop sleeps 10 ms, moves the schedule to the present and goes round again, without touching the phase. The phase therefore keeps reading "running native guest" while the step count stands still. A guest stuck inside one long step gives exactly the same picture, so a reader cannot tell a healthy pause from a hang.

The second blind spot is the reset. After each step the loop adds 1000.0 / 30 to the due time and computes a lead. If the lead is below minus 100 ms, the due time is set to now and the backlog is forgotten. That is a sensible policy, but it leaves no trace. A device that cannot keep up goes through this branch again and again, the game runs in slow motion, and nothing in the diagnostics records that it happened.

All the facts I need pass through the local variable due and the expression for the lead, so the schedule is the natural place to measure. The cheap route is to add a handful of counters to the session and update them inline in the loop. I do not like that: the loop already mixes pausing, the controller hand-over, stepping and movie retirement, and the window arithmetic for a rate would bury the pacing rule. I prefer to lift the schedule out into its own small class, GuestStepPacer, which owns the due time and the figures derived from it.

The pacer does not read a clock. Every method the loop calls takes the current time in milliseconds, and the loop passes in the elapsed time of the Stopwatch it already starts. That keeps one clock for everything and means the whole behaviour can be exercised with plain numbers, without a device, a native bridge or real sleeping. The sleeping also stays in the loop: FinishStep only returns how many milliseconds to wait, with 0 for no wait.

The pacing rule has to come through unchanged. Take a schedule starting at 0 and a step that finishes at 10 ms. Today the due time becomes 33.3, the lead is 23.3, and the loop sleeps 23 ms; FinishStep returns 23 for the same input. If the step finishes at 140 ms instead, the lead is about minus 106.7, and today the due time silently becomes 140. The new code also sets it to 140 and returns 0, but additionally counts one late step, one reset and 106.7 ms dropped. The cap of 34 ms and the threshold of 1 ms carry over as they stand.

Pausing needs a little more care. Today the due time is refreshed after every 10 ms sleep, so it is current when the loop resumes. I record the pause before the sleep, so the first 10 ms are counted, and restart the schedule in BeginStep, the first thing that runs after the pause check passes. The due time is then the moment of resumption, which amounts to what the loop has now. The paused total grows on every poll, not only at the end, so a report taken in the middle of a long pause shows nearly all of it.

For the rate I want something recent, since an average over the whole session hides a bad patch. The pacer counts steps in a window of at least 1000 ms and closes it at the start of a step, so it always spans whole step intervals, including the sleep after each one. Closing it at the end of a step would make the first window slightly too optimistic, because it would contain one more step than full intervals. The slowest step comes from the same window, and both are null until a window has been completed.

A slow device shows why these figures are useful together. Suppose every step takes 60 ms, ignoring the loop's own overhead. Each step loses about 26.7 ms, so the fourth one leaves the lead at about minus 106.7 and triggers a reset, and the same happens on the eighth, twelfth and sixteenth. The window closes at 1020 ms with 17 steps. Today the report would say 17 steps and "running native guest". With the pacer it says 16.7 steps per second, a slowest step of 60 ms, 17 late steps, four resets and about 426.7 ms dropped.

A pause must not spoil the rate. If a window contained ten seconds in the background, the next reading would suggest a dreadful device. On resumption the pacer therefore throws away the unfinished window and starts a fresh one. The last completed figures stay in place while paused, and I accept that, because the paused flag sits beside them and says how to read them.

I also put Held and Away in the description itself, separately from the pacer's own paused flag. They answer different questions: the flags say what the host has asked for and which of the two reasons applies, and the pacer says whether the loop has actually reached the pause. A flag that is set while Paused stays false and StepsCompleted does not move points at a step that never returned.

Threads matter here. The guest thread drives the pacer, while the description is probably requested from the host's thread. Several of the values belong together, such as the resets and the dropped time, and reading them one at a time could mix two moments. A plain lock around each method is enough, and at about 30 steps per second its cost does not matter. The sleep happens outside it, so a report never waits for the loop to wake up.

For callers the result is purely additive. AndroidGameHost places the value of Describe into its own report under guest, so three new members turn up there and the existing ones keep their names and values. That report is probably serialized; it still has to be checked that a nested object with nullable numbers comes through as expected, which is why I use null and not a NaN for a rate that does not exist yet.

Tests should pin the pacing decisions first: 23 for a finish at 10 ms, 0 with a reset for a finish at 140 ms, no reset for a finish at 120 ms, where the lead is only about minus 86.7, and the cap of 34. Next come the 60 ms sequence with its rate and its four resets, and a pause in the middle of a window, checking that the paused total grows between polls, that a single pause counts once over many polls, and that the first step after it is due one interval after resumption. The last case is a fresh pacer, whose rate and slowest step must be null.

@@ -5,7 +5,8 @@
  * AndroidNativeSession checks the game inputs, imports saves, verifies the host bridge ABI,
  * registers asset and text callbacks, initializes the guest and then steps it on its own thread at
  * 30 steps per second. Volatile flags set from other threads pause the loop or steer how movie
- * requests are retired, and Describe reports phase, error, steps and controller state back.
+ * requests are retired, and Describe reports phase, error, steps, pauses, pacing and controller
+ * state back. GuestStepPacer keeps the step schedule and measures how well it is met.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,130 @@
 	}
 }
 
+/// <summary>
+/// Schedules the guest's steps and measures how well the schedule is met. All times are
+/// milliseconds on one clock that the caller reads. The guest thread drives it; Describe may be
+/// called from any thread.
+/// </summary>
+internal sealed class GuestStepPacer
+{
+	// One guest step is 1/30 s.
+	private const double StepMilliseconds = 1000.0 / 30;
+	// A schedule this far behind is dropped instead of caught up.
+	private const double PauseResetMilliseconds = 100;
+	// The rate and the slowest step cover at least this much uninterrupted running time.
+	private const double WindowMilliseconds = 1000;
+
+	private readonly object _gate = new();
+	private double _due;
+	private double _stepStarted;
+	private bool _paused;
+	private double _pausedAt;
+	private double _pausedTotal;
+	private long _pauses;
+	private double _windowStart;
+	private int _windowSteps;
+	private double _windowSlowest;
+	// Both stay null until a first window is complete.
+	private double? _stepsPerSecond;
+	private double? _slowestStep;
+	private long _lateSteps;
+	private long _scheduleResets;
+	private double _droppedTotal;
+
+	/// <summary>Called on every poll while the guest is paused, so the paused time stays current.</summary>
+	internal void Pause(double now)
+	{
+		lock (_gate)
+		{
+			if (_paused)
+				_pausedTotal += now - _pausedAt;
+			else
+				_pauses++;
+			_paused = true;
+			_pausedAt = now;
+		}
+	}
+
+	internal void BeginStep(double now)
+	{
+		lock (_gate)
+		{
+			if (_paused)
+			{
+				_paused = false;
+				_pausedTotal += now - _pausedAt;
+				// Moving the schedule to now means the loop does not race to catch up on the
+				// time spent paused. The unfinished window would count that time, so it goes too.
+				_due = now;
+				RestartWindow(now);
+			}
+			else if (now - _windowStart >= WindowMilliseconds)
+			{
+				_stepsPerSecond = _windowSteps * 1000.0 / (now - _windowStart);
+				_slowestStep = _windowSlowest;
+				RestartWindow(now);
+			}
+			_stepStarted = now;
+		}
+	}
+
+	/// <summary>Returns the milliseconds to sleep before the next step, 0 for none.</summary>
+	internal int FinishStep(double now)
+	{
+		lock (_gate)
+		{
+			_windowSteps++;
+			_windowSlowest = Math.Max(_windowSlowest, now - _stepStarted);
+			_due += StepMilliseconds;
+			// Example: due 33.3 ms and now 10 gives lead 23.3 and a 23 ms sleep; with now 140
+			// lead is -106.7, below -100, so due resets. Between -100 and 1 there is no sleep
+			// and steps run back to back to catch up.
+			double lead = _due - now;
+			// Sleep at most about one step.
+			if (lead > 1)
+				return (int)Math.Min(lead, 34);
+			if (lead < 0)
+				_lateSteps++;
+			if (lead < -PauseResetMilliseconds)
+			{
+				_scheduleResets++;
+				_droppedTotal -= lead;
+				_due = now;
+			}
+			return 0;
+		}
+	}
+
+	internal object Describe()
+	{
+		lock (_gate)
+		{
+			return new
+			{
+				Paused = _paused,
+				Pauses = _pauses,
+				PausedMs = Math.Round(_pausedTotal),
+				StepsPerSecond = Rounded(_stepsPerSecond),
+				SlowestStepMs = Rounded(_slowestStep),
+				LateSteps = _lateSteps,
+				ScheduleResets = _scheduleResets,
+				DroppedMs = Math.Round(_droppedTotal, 1),
+			};
+		}
+	}
+
+	private void RestartWindow(double now)
+	{
+		_windowStart = now;
+		_windowSteps = 0;
+		_windowSlowest = 0;
+	}
+
+	private static double? Rounded(double? value)
+		=> value is double known ? Math.Round(known, 1) : null;
+}
+
 /// <summary>Runs the native guest on its own thread at a fixed 30 steps per second.</summary>
 internal sealed class AndroidNativeSession
 {
@@ -180,9 +305,6 @@
 	/// <summary>Peldelix.cfg key for pacing the guest by the wall clock instead of its fixed 30 ticks/s: android_guest_real_clock.</summary>
 	public const string RealClockKey = "android_guest_real_clock";
 
-	// A schedule this far behind is dropped instead of caught up.
-	private const double PauseResetMilliseconds = 100;
-
 	/// <summary>
 	/// On refusal the bridge fills message, up to capacity, and Decode reads it; 1 means accepted.
 	/// </summary>
@@ -199,6 +321,9 @@
 		Initialized = _initialized,
 		Error = Error,
 		StepsCompleted,
+		Held,
+		Away,
+		Pacing = _pacer.Describe(),
 		Import = _import,
 		MoviesSkipped = Interlocked.Read(ref _moviesSkipped),
 		SkipMovies = _options.SkipMovies,
@@ -241,6 +366,7 @@
 	private volatile string _import = "not attempted";
 	private long _steps;
 	private long _moviesSkipped;
+	private readonly GuestStepPacer _pacer = new();
 
 	public static bool RealClockConfigured(IReadOnlyDictionary<string, string> values)
 		=> Engine_PeldelixConfig.Bool(values, RealClockKey, false);
@@ -324,19 +450,16 @@
 			_initialized = true;
 			_phase = "running native guest";
 			var timer = Stopwatch.StartNew();
-			// Fixed-timestep schedule, in milliseconds.
-			var due = 0.0;
 			while (true)
 			{
 				// Held or Away pause the guest; the schedule restarts afterwards.
 				if (Held || Away)
 				{
+					_pacer.Pause(timer.Elapsed.TotalMilliseconds);
 					Thread.Sleep(10);
-					// Moving the schedule to now means the loop does not race to catch up on the
-					// time spent paused.
-					due = timer.Elapsed.TotalMilliseconds;
 					continue;
 				}
+				_pacer.BeginStep(timer.Elapsed.TotalMilliseconds);
 				// The bridge's read receipt tells the mailbox which packet the guest has taken;
 				// the chosen packet goes back with its receipt.
 				var read = HostBridge.GetControllerReadReceipt(0);
@@ -353,19 +476,10 @@
 					break;
 				}
 				SkipRequestedMovie();
-				// One guest step is 1/30 s.
-				due += 1000.0 / 30;
-				// Example: due 33.3 ms and 10 ms elapsed gives lead 23.3 and a 23 ms sleep; with
-				// 140 ms elapsed lead is -106.7, below -100, so due resets. Between -100 and 1
-				// there is no sleep and steps run back to back to catch up.
-				var lead = due - timer.Elapsed.TotalMilliseconds;
-				if (lead > 1)
-				{
-					// Sleep at most about one step.
-					Thread.Sleep((int)Math.Min(lead, 34));
-				}
-				else if (lead < -PauseResetMilliseconds)
-					due = timer.Elapsed.TotalMilliseconds;
+				// The pacer decides the wait; the sleep stays out here so Describe never blocks on it.
+				int wait = _pacer.FinishStep(timer.Elapsed.TotalMilliseconds);
+				if (wait > 0)
+					Thread.Sleep(wait);
 			}
 		}
 		catch (Exception e)
